The language checks for UI text are hard to act on when they fail. If one text differs from English in some language, or has no entry for it, the run stops at the first case without saying which text or which language is wrong, and anything after it stays hidden. The lookup rules themselves are also only tried on French, German and Dutch, one rule each. I'd like a failing run to list every offending text with its language, and each lookup rule to be exercised for every language a user can pick, with nothing checked today getting looser.

The test over all UI texts resolves the English string for each entry, checks that it is neither empty nor the "---" marker, and then compares every language's result with that English string. The English check passes `text.Name` as its message, so an empty or marked English text is identified. The comparison inside the language loop carries no such message. It is a bare `Assert.Equal` on two strings, and the pair of strings is all a reader gets.

The missing-entry case is worse. `getString` throws `KeyNotFoundException` when a language has no entry, as the Dutch assertion in the lookup test establishes. Inside the loop that exception leaves the test directly, from either the English lookup or a per-language one, and it carries neither the property name nor the language. With 203 texts to search, finding the culprit means stepping through in a debugger. And since the first problem ends the run, a language added without entries would have to be repaired one text at a time.

The lookup rules have a related gap. French shows that a language's own text comes back, German shows the fallback to "Undo", and Dutch shows the throw. Each rule is therefore tried on exactly one language. A mistake in `getString` that touches only some other case, or that makes German skip its own text, gets past those three assertions. `AllLangs` already produces every case by reflection, so the means to cover them all is right there.

I want a small helper, `Lookup`, which calls `getString` and turns `KeyNotFoundException` into null. That lets both the sweep and the new rules test treat a missing entry as an ordinary outcome they can describe. I catch only that one exception type: anything else coming out of `getString` would be a different kind of fault and should still break the test loudly. The explicit `Assert.Throws` for Dutch stays, because it is what pins the exception type directly; with the namespace imported it can use the short name.

The obvious alternative is a theory with one case per text and language. It would name failures too, but it multiplies the number of reported tests considerably and needs union values passed as test data, which may not display or serialise well in every runner. Simply adding a message to the comparison is not enough either, since it would do nothing for the exception and would still stop at the first mismatch. Collecting strings in a list and asserting once at the end answers both complaints with little machinery.

Take a text whose English is "Undo" and which has no Dutch entry. Under the present lines the loop reaches Dutch, `getString` throws, and the test ends there. Under the new lines `Lookup` returns null, null differs from "Undo", and the list gains a line with the property name followed by "Dutch has no entry". If a later text gives "Annuler" for French where English is "Undo", the present run never gets that far, while the new one adds a second line quoting both strings.

One edge case is an English text that is itself missing, empty or the marker. Comparing other languages against it would only produce noise, so I record one problem for that text and move on to the next. The test still fails, because any recorded problem fails it. The requirement that every language equals English is kept exactly as strict, including for languages that have an entry of their own, and the count of 203 is still asserted before the sweep starts.

The new rules test leaves English out, because falling back from English to English says nothing useful. For each other language it builds one list with the language's own text and one with the marker, and it uses a shared list holding only English for the missing case. The own text is the language's name, so it cannot be confused with "Undo". For German, which today is only checked for the fallback, this now expects "German" from the first list, "Undo" from the second and null from the third. Each assertion's message starts with the language name.

The new test probably passes against the current `getString`, since the three existing examples suggest a general rule with no per-language branches, but that has to be confirmed by running it. It is also worth temporarily breaking an entry to see that the collected message reads well. Nothing outside the tests has to move, and a language added later is picked up by both tests through `AllLangs` without anyone touching them.

@@ -3,6 +3,7 @@
  * reflection instead of a fixed list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Microsoft.FSharp.Collections;
@@ -21,6 +22,16 @@
             .Select(c => (ViewModel.Lang)FSharpValue.MakeUnion(c, Array.Empty<object>(), null))
             .ToArray();
 
+    /// <summary>
+    /// Returns null when the language has no entry, so a test can name the gap instead of stopping
+    /// at the exception.
+    /// </summary>
+    static string Lookup(ViewModel.Lang lang, FSharpList<Tuple<ViewModel.Lang, string>> list)
+    {
+        try { return UIStrings.getString(lang, list); }
+        catch (KeyNotFoundException) { return null; }
+    }
+
     [Fact]
     public void GetStringFallsBackToEnglishOnlyForTheMarker()
     {
@@ -35,7 +46,25 @@
         // English is returned. Dutch has no entry, so getString throws rather than falling back.
         Assert.Equal("Annuler", UIStrings.getString(ViewModel.Lang.French, list));
         Assert.Equal("Undo", UIStrings.getString(ViewModel.Lang.German, list));
-        Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => UIStrings.getString(ViewModel.Lang.Dutch, list));
+        Assert.Throws<KeyNotFoundException>(() => UIStrings.getString(ViewModel.Lang.Dutch, list));
+    }
+
+    // Own text, marker and missing entry must behave alike in every language besides English.
+    [Fact]
+    public void GetStringAppliesTheSameRulesToEveryLanguage()
+    {
+        var english = Tuple.Create(ViewModel.Lang.EN, "Undo");
+        var missing = ListModule.OfArray(new[] { english });
+        foreach (ViewModel.Lang lang in AllLangs().Where(l => !l.Equals(ViewModel.Lang.EN)))
+        {
+            string name = lang.ToString();
+            var own = ListModule.OfArray(new[] { english, Tuple.Create(lang, name) });
+            var marked = ListModule.OfArray(new[] { english, Tuple.Create(lang, "---") });
+
+            Assert.True(Lookup(lang, own) == name, name + ": own text is not returned");
+            Assert.True(Lookup(lang, marked) == "Undo", name + ": marker does not give English");
+            Assert.True(Lookup(lang, missing) == null, name + ": missing entry does not throw");
+        }
     }
 
     // Every text must resolve in every language a user can pick, or the toolbar throws.
@@ -46,17 +75,28 @@
         // number is changed.
         PropertyInfo[] texts = typeof(UIStrings.Strings).GetProperties(BindingFlags.Public | BindingFlags.Static);
         Assert.Equal(203, texts.Length);
+        // Problems are collected so that one run names every text and language at fault.
+        var problems = new List<string>();
         foreach (PropertyInfo text in texts)
         {
             var list = (FSharpList<Tuple<ViewModel.Lang, string>>)text.GetValue(null);
-            string english = UIStrings.getString(ViewModel.Lang.EN, list);
-            Assert.False(string.IsNullOrEmpty(english) || english == "---", text.Name);
+            string english = Lookup(ViewModel.Lang.EN, list);
+            if (string.IsNullOrEmpty(english) || english == "---")
+            {
+                problems.Add($"{text.Name}: no usable English text");
+                continue;
+            }
             foreach (ViewModel.Lang lang in AllLangs())
             {
                 // Every language must resolve to the same text as English for each entry.
-                Assert.Equal(english, UIStrings.getString(lang, list));
+                string actual = Lookup(lang, list);
+                if (actual == null)
+                    problems.Add($"{text.Name}: {lang} has no entry");
+                else if (actual != english)
+                    problems.Add($"{text.Name}: {lang} gives \"{actual}\", English gives \"{english}\"");
             }
         }
+        Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
     }
 
     // Pen-size hotkeys step through this list and write to the active tool's own size subject.
